Run's command handling repeats the same plumbing in several cases, which makes the switch long and easy to get out of step. The touch and mouse gestures are written out twice with only the input kind differing. Land and fall each spell out the same send of the board's collider. Frame stepping with a quit check is written twice. The trigger names are typed in full in BuildGame and again, in pieces, in Run. The commands should behave exactly as they do now, with that shared work written once so that a new command or trigger has only one place to follow.

Run is a switch over the first word of a typed line, and several of its cases carry the same machinery. The touch case sets a Began touch at the first point, steps one frame, then sets an Ended touch at the second point. The mouse case does the same with other inputs: it sets the down flag and the position and calls MouseSwipe, steps one frame, then sets the up flag and the new position and calls MouseSwipe again. Both are guarded by the same `numbers && n.Length == 4` test and read the same four numbers in the same order. The gesture is the same; only the way the press and the release reach Input differs.

The contact commands repeat one call, `Find(name).SendMessage(message, board.GetComponent<Collider2D>())`, three times: twice in land and once in fall. The trigger names have a second problem. BuildGame types all four in full in a string array. Run builds them again, in land as two literals and in fall as `"GAMEOVERTrigger_" + arg` behind an `arg == "left" || arg == "right"` guard. If a name changes in one place and not the other, Find throws on the next land or fall, because First finds nothing.

Frame stepping is the third repeat. The frames case and the After loop at the end of Run both contain `for (int i = 0; i < X && !Engine.quit; i++) Engine.Step(Frame);`, once with the float `n[0]` and once with the int constant After.

I want each of these written once, and Run reduced to choosing which helper to call. I will not turn the switch into a table of command objects. The guards differ too much in shape (word counts, numeric checks, membership in a list), and the existing `case ... when` form already expresses them clearly. The repetition is inside the case bodies, so that is where I will work.

For the trigger names I add a `Landing` prefix, a `Falling` prefix and a `Sides` array holding "left" and "right". These sit next to Buttons, which already plays the same part for click. BuildGame then loops over the two prefixes and, inside that, over the sides. The prefix loop is the outer one on purpose. It gives the order bottom left, bottom right, game-over left, game-over right, which is exactly the order of the present literal array, so the checkgame objects land in Engine.objects in the same order as today. Swapping the loops would reorder them, and probably the order in which Engine.Step updates them too. I have no reason to risk that in a refactor.

Land becomes a loop over Sides that sends OnTriggerEnter2D to `Landing + side`. That is left first, then right, just as the existing comment says. Fall's guard becomes `Sides.Contains(arg)` and sends OnTriggerStay2D to `Falling + arg`. The guard accepts the same inputs as before. When there is no second word, arg is null, Contains returns false, and the help text is printed as now. Click already relies on the same Contains pattern with Buttons, so this matches the file. Both cases call a small `Contact(trigger, message)` helper, the only place that fetches the board's collider and calls SendMessage.

For the gestures I stack the touch and mouse labels on one switch section. Both keep their own `when` clause, so the guards read exactly as they do now. The section calls `Swipe(words[0] == "mouse", n[0], n[1], n[2], n[3])`. words[0] is safe here, because the section is only reached when the first word matched. Swipe presses at the first point, steps one frame and releases at the second. The press itself is in `Press(mouse, down, x, y)`. For a touch it sets a single touch whose phase is Began when down and Ended otherwise. For a mouse it sets mouseDown or mouseUp, then mousePosition, then calls swipe.MouseSwipe(). That keeps the present order: flag, then position, then the direct call. The comments about the Ended touch being read in the first After frame and the up flag lasting into that frame move to these helpers, where they now apply.

The frame loops become `Steps(float count)`, which keeps the `i < count && !Engine.quit` condition. The frames case calls `Steps(n[0])`. Rounding up is unchanged: for "frames 2.5", i takes the values 0, 1 and 2 before 3 < 2.5 fails, so it runs 3 steps as before. A negative or zero count runs none, as now. The After loop becomes `Steps(After)`; the int converts to float without loss. I leave alone the stepping in Start. Its while loop waits on loadedLevel, not on a count. Its single extra step has no quit check today, and adding one there would be a change in behaviour, not a simplification.

Here is the land command under the present lines. It calls Find("trigger_bottom_left").SendMessage("OnTriggerEnter2D", collider), the same for "trigger_bottom_right", then five frames. Under the new lines the Sides loop produces "trigger_bottom_" + "left" and then "trigger_bottom_" + "right" and sends the same message with the same collider, then Steps(5) runs five frames. "touch 10 20 10 300" today sets a Began touch at (10, 20), steps, sets an Ended touch at (10, 300) and runs five frames. Under the new lines Swipe with mouse false does the same. "fall up" prints the help in both cases, because "up" is neither in Sides nor equal to "left" or "right".

Scope is a detail to check in the switch. Every section shares one block, so names declared in one section clash with names in the others. The new `side` in land is scoped to its foreach, and the old loop variable `i` in frames disappears, so nothing clashes with `button` in click. BuildGame's own `prefix` and `side` live in a different method.

The public fields board, swipe and game are assigned as before, so the tests keep reading the current scene the same way. Every command's guard, effect order and number of frames stays the same. The tests should keep asserting that land scores a point and that fall on either side shows retry. They should also cover that "fall" with no side, or with an unknown side, only prints the help, and that a mouse swipe still yields the same force and torque as the matching touch swipe. Those tests pin down the merged gesture path and the name construction, which are the two places where this change could go wrong without anyone noticing.

@@ -26,6 +26,13 @@
     /// looks it up by that name.
     /// </summary>
     static readonly string[] Buttons = { "retry", "leader", "contin", "share", "bottle" };
+    /// <summary>
+    /// Each trigger object is named by a prefix and a side. BuildGame makes one of each pair, land
+    /// reaches the two bottom ones and fall reaches the game-over one on the side it is given.
+    /// </summary>
+    const string Landing = "trigger_bottom_";
+    const string Falling = "GAMEOVERTrigger_";
+    static readonly string[] Sides = { "left", "right" };
 
     /// <summary>
     /// These are public so the tests can read the current scene. BuildGame assigns them again on
@@ -102,10 +109,12 @@
         game.newbest = Add<Text>("newbest", false);
         game.gameover = Add<AudioSource>("gameover");
         game.right = Add<AudioSource>("right");
-        // The four checkgame objects differ only by name. The land and fall commands reach them by
-        // name through Find.
-        foreach (var name in new[] { "trigger_bottom_left", "trigger_bottom_right", "GAMEOVERTrigger_left", "GAMEOVERTrigger_right" })
-            Add<checkgame>(name);
+        // The four checkgame objects differ only by name, a prefix followed by a side, made in the
+        // order bottom left, bottom right, game-over left, game-over right. The land and fall
+        // commands reach them by the same names through Find.
+        foreach (var prefix in new[] { Landing, Falling })
+            foreach (var side in Sides)
+                Add<checkgame>(prefix + side);
         var timed = Add<autoDestruct>("tip");
         timed.timer = 3f;
         var hint = Add<RawImage>("arrow");
@@ -129,6 +138,47 @@
     /// creates.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+
+    /// <summary>Runs up to count frames, stopping early once Engine.quit is set. A fractional count rounds up.</summary>
+    static void Steps(float count)
+    {
+        for (int i = 0; i < count && !Engine.quit; i++)
+            Engine.Step(Frame);
+    }
+
+    /// <summary>Sends the board's collider to the named trigger as the given contact message.</summary>
+    static void Contact(string trigger, string message) =>
+        Find(trigger).SendMessage(message, board.GetComponent<Collider2D>());
+
+    /// <summary>
+    /// Presses at (x1, y1), runs one frame and releases at (x2, y2). Step clears the input after
+    /// each frame, so the release is read in the first of the After frames.
+    /// </summary>
+    static void Swipe(bool mouse, float x1, float y1, float x2, float y2)
+    {
+        Press(mouse, true, x1, y1);
+        Engine.Step(Frame);
+        Press(mouse, false, x2, y2);
+    }
+
+    /// <summary>
+    /// A touch sets a single Began or Ended touch at the point. A mouse sets the down or up flag
+    /// and the position, then calls MouseSwipe directly; the up flag lasts into the next frame.
+    /// </summary>
+    static void Press(bool mouse, bool down, float x, float y)
+    {
+        if (!mouse)
+        {
+            Input.touches = new[] { new Touch { phase = down ? TouchPhase.Began : TouchPhase.Ended, position = new Vector2(x, y) } };
+            return;
+        }
+        if (down)
+            Input.mouseDown = true;
+        else
+            Input.mouseUp = true;
+        Input.mousePosition = new Vector3(x, y);
+        swipe.MouseSwipe();
+    }
 
     /// <summary>Carries out one typed command, then runs a few frames.</summary>
     public static void Run(string line)
@@ -143,34 +193,19 @@
         string arg = words.ElementAtOrDefault(1);
         switch (words.FirstOrDefault())
         {
-            // The touch begins at the first point and ends at the second one frame later. Step
-            // clears the input after each frame, so the Ended touch is read in the first of the
-            // After frames.
+            // Both gestures press at the first point and release at the second one frame later.
             case "touch" when numbers && n.Length == 4:
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(n[0], n[1]) } };
-                Engine.Step(Frame);
-                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(n[2], n[3]) } };
-                break;
             case "mouse" when numbers && n.Length == 4:
-                Input.mouseDown = true;
-                Input.mousePosition = new Vector3(n[0], n[1]);
-                // MouseSwipe is called directly while the down state is set. After one frame,
-                // which clears the input, it is called again with the up state, and that up flag
-                // lasts into the first After frame.
-                swipe.MouseSwipe();
-                Engine.Step(Frame);
-                Input.mouseUp = true;
-                Input.mousePosition = new Vector3(n[2], n[3]);
-                swipe.MouseSwipe();
+                Swipe(words[0] == "mouse", n[0], n[1], n[2], n[3]);
                 break;
             // The board's collider is sent to the left bottom trigger first, then to the right
             // one.
             case "land" when words.Length == 1:
-                Find("trigger_bottom_left").SendMessage("OnTriggerEnter2D", board.GetComponent<Collider2D>());
-                Find("trigger_bottom_right").SendMessage("OnTriggerEnter2D", board.GetComponent<Collider2D>());
-                break;
-            case "fall" when arg == "left" || arg == "right":
-                Find("GAMEOVERTrigger_" + arg).SendMessage("OnTriggerStay2D", board.GetComponent<Collider2D>());
+                foreach (var side in Sides)
+                    Contact(Landing + side, "OnTriggerEnter2D");
+                break;
+            case "fall" when Sides.Contains(arg):
+                Contact(Falling + arg, "OnTriggerStay2D");
                 break;
             case "click" when Buttons.Contains(arg):
                 var button = Find(arg).GetComponent<Button>();
@@ -185,10 +220,8 @@
                 Input.keysDown.Add(Enum.Parse<KeyCode>(arg));
                 break;
             case "frames" when numbers && n.Length == 1:
-                // A fractional count rounds up: "frames 2.5" runs 3 steps, for i = 0, 1 and 2. No
-                // After frames follow.
-                for (int i = 0; i < n[0] && !Engine.quit; i++)
-                    Engine.Step(Frame);
+                // A fractional count rounds up: "frames 2.5" runs 3 steps. No After frames follow.
+                Steps(n[0]);
                 return;
             case "show" when words.Length == 1:
                 Show();
@@ -197,8 +230,7 @@
                 Console.WriteLine(Help);
                 return;
         }
-        for (int i = 0; i < After && !Engine.quit; i++)
-            Engine.Step(Frame);
+        Steps(After);
     }
 
     static void Show()
